Bullets that strike with the base damage always end on the first Enemy or Target they touch, so a shot fired into a tightly packed group can only ever hurt the one in front. We want to be able to set, per bullet prefab, how many of them a shot may pass through before it stops. Each one it passes through should take damage once and show the explosion, and every new shot should start with its full allowance. Type 1 bullets and all prefabs set up today must behave exactly as they do now.

The branch of ColliderTakeDamage that serves every type except 1 runs the base damage and then, if the collider is tagged Enemy or Target, calls ShowExplosionAndDestory. That method shows the explosion and sets the game object inactive. The two steps are tied together, so a hit always ends the shot. No setting lets a bullet survive contact, although type 1 already shows an explosion on a hit and stays active.

The natural place for the option is a serialized number next to type, because that is how this class is already configured. I name it pierceCount and let it mean the number of Enemy or Target colliders the bullet passes through, with the following one stopping it. The default is 0. Existing prefabs have no stored value for the field, so they pick up that 0 and keep stopping on the first hit.

I consider adding a type 3 instead and decide against it. The type value already selects the rotation, the sound, the movement and the damage path, so a piercing type would have to copy one of the existing combinations, and piercing would be tied to whichever one I copied. A separate number works for a type 2 bullet that flies on its own and equally for a type that gets its motion from elsewhere. Type 1 never ends on a hit, so the number has no meaning there and its branch stays untouched.

A bare countdown is not quite enough. Once a bullet outlives a hit it can meet the same collider again, for instance when an enemy is knocked along the line of flight. That would deal damage twice and use up two passes on one enemy. So I remember the colliders already passed through in a list and return before the base damage when one of them comes back. The length of that list is also the number of passes used, so no second counter has to be kept in step with it. A collider goes into the list only when the bullet really passes through it, which means that at 0 the list stays empty and the early return can never fire.

Take pierceCount at 2 and a shot meeting enemies A, B and C in turn. Today A takes the base damage, the explosion shows and the bullet goes inactive, so B and C are untouched. With the option, A is hit while the list holds 0 entries and B while it holds 1, and both are passed through. C is hit with 2 entries in the list, 2 is not below 2, and the bullet explodes and deactivates. If the order is A, A, B, C, the second contact with A does nothing and C still ends the shot. At 0, A meets an empty list, 0 is not below 0, and the result is today's.

These bullets are switched off and later switched on again by Initialize, so the list must not carry over to the next shot. I clear it at the start of the non-type-1 branch of Initialize, ahead of SetActive (true), so that no contact can be judged against the previous flight. A negative number typed into the inspector behaves like 0, since an empty list is never shorter than a negative count.

The tag test stays after the base damage, where it is now, in case dealing damage changes the tag of something that dies. Colliders with other tags never enter the list and keep going through the base call as before. Several Target colliders on one boss count separately, each taking damage and using a pass. That matches damage being dealt per collider, but whoever sets the number for boss fights should know it. It also still has to be checked that the base damage does not end the bullet by itself, and that the explosion effect can play again while an earlier one is running.

A test should pin down four things: at 0 the first tagged hit deactivates the bullet; at 2 the third distinct collider does; a repeated collider takes damage once and uses one pass; and a bullet that is initialized again gets its full allowance back. The class comment says these types explode and deactivate on a hit, which is no longer the whole story, so it has to describe the new rule too.

@@ -3,15 +3,25 @@
  * own normal damage. For Enemy colliders it uses that enemy's defense and dodge, and for Target
  * colliders the boss part's data; the explosion plays, but the bullet stays active. Other types
  * rotate the parent to the angle and reset to the parent's origin. On an Enemy or Target hit they
- * run the base damage, explode and deactivate. Only type 2 also moves along its right axis each
- * frame.
+ * run the base damage and explode. They pass through the first pierceCount such colliders, hitting
+ * each of those only once, and deactivate on the next one. With the default of 0 the first hit
+ * deactivates them. Only type 2 also moves along its right axis each frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet2 : BulletBase
 {
 	[SerializeField]
 	private int type = 0;
+
+	// How many Enemy or Target colliders the bullet passes through before a hit stops it.
+	// Type 1 ignores this, because it never stops on a hit.
+	[SerializeField]
+	private int pierceCount = 0;
+
+	// The colliders passed through since the last Initialize.
+	private List<Collider> piercedColliders = new List<Collider> ();
 
 	public override void Initialize (float angle, string explosionName)
 	{
@@ -23,6 +33,8 @@
 		}
 		else
 		{
+			// The bullet is reused, so forget the previous shot before it becomes active again.
+			this.piercedColliders.Clear ();
 			this.transform.parent.eulerAngles = Vector3.forward * angle;
 			gameObject.SetActive (true);
 			this.transform.localPosition = Vector3.zero;
@@ -53,10 +65,22 @@
 				ShowExplosion (null);
 			}
 		} else {
+			// Touching a collider again after passing through it is not a new hit.
+			if (this.piercedColliders.Contains (collider))
+			{
+				return;
+			}
 			base.ColliderTakeDamage (collider);
 			if (collider.gameObject.tag.Equals ("Enemy") || collider.gameObject.tag.Equals ("Target"))
 			{
-				ShowExplosionAndDestory (collider);
+				if (this.piercedColliders.Count < this.pierceCount)
+				{
+					PierceThrough (collider);
+				}
+				else
+				{
+					ShowExplosionAndDestory (collider);
+				}
 			}
 		}
 	}
@@ -68,4 +92,11 @@
 		// back on.
 		gameObject.SetActive (false);
 	}
+
+	// Shows the explosion but keeps the bullet active, and uses up one pass.
+	private void PierceThrough (Collider collider)
+	{
+		this.piercedColliders.Add (collider);
+		ShowExplosion (collider);
+	}
 }
